The map settings panel always shows all five dropdowns. A screen that only needs raster and elevation, or only the coordinate and unit choices, has to hide the other dropdowns one by one, and even then the divider stays behind with nothing on one side of it, because outside code has no handle on it. Let code show or hide each of the two groups as a whole, with the divider appearing only when there is a group on both sides. Both groups stay visible by default, and hidden dropdowns must keep their choices and selection.

The panel is built in one go in its constructor: raster and elevation, then a divider, then coordinate system, geographic units and unit system, then the close button. The five dropdowns and the button are public readonly fields, so outside code can reach them and set their style. The divider is different. It is created inline as an argument to AddChildren and no reference to it is kept, so a caller who wants to touch it has to search the children for it.

That matters as soon as someone wants a shorter panel. The need is plausible: the map settings controller currently gives each of the three coordinate and unit dropdowns exactly one choice, for instance "Metric" for the unit system, so that half of the panel offers nothing to decide. Hiding those three dropdowns through their public fields is possible today, but the result is raster, elevation, a divider with no settings below it, and the close button. The grouping is knowledge this element owns, and it should be the one to keep the layout tidy.

I will therefore keep the divider in a private field and add two boolean properties, ShowMapLayers for the raster and elevation pair and ShowCoordinatesAndUnits for the other three. Both start as true. Each setter changes the display style of its own dropdowns and then recomputes the divider, which is displayed only when both flags are true. Exposing the divider publicly would be smaller, but every caller would then have to repeat the both-sides rule, and two callers could easily get it differently.

Wrapping each group in its own container would also work and would make hiding a single style assignment. I prefer not to, because the dropdowns are direct children of the root now, and any style rule that relies on that would probably stop matching. Removing and reinserting children is worse still: the position of each would have to be restored. Switching display between None and Flex leaves the hierarchy and child order alone, takes the hidden elements out of layout so no gap remains, and does not touch a dropdown's choices, index or userData.

Take a caller who wants only raster and elevation. Under the present lines, setting display to None on the three lower dropdowns leaves the divider displayed, since nothing links it to them. Under the new lines, setting ShowCoordinatesAndUnits to false hides those three, and the divider condition becomes true && false, so the divider gets None too. What is left is raster, elevation and the close button.

The order of calls should not matter. If both properties are set to false, the divider is hidden and only the close button remains, which is right because the user still needs a way out. Setting ShowMapLayers back to true then gives true && false, so the divider stays hidden; only when the second group returns does it get Flex again. Assigning the value a property already has returns early, so it writes no styles at all.

One interaction deserves care. If a caller has hidden a single dropdown through its own style and later hides and shows the whole group, that dropdown comes back with the group, because the setter writes Flex to each member. I accept that: the property speaks for the whole group, and tracking individual overrides would be a lot of machinery for a case that probably does not arise. Existing callers never set these properties, so no inline display style is written for them and the panel they get has the same children in the same order. The properties are for code only; I am not adding UXML attributes, and the header comment should say that code does the hiding.

A test should pin down the defaults, with both flags true and no display override on the divider, then walk the four flag combinations and check the display of every dropdown and the divider. It should also give a dropdown choices and an index, hide and show its group, and confirm that both survive. The close button should remain displayed throughout.

@@ -2,7 +2,8 @@
  * Builds a map settings panel with five localized dropdowns (raster, elevation, coordinate system,
  * geographic units, unit system) and a close icon button. Each is a public read-only field for
  * outside code to fill with options and handle. A divider separates the raster and elevation pair
- * from the three coordinate and unit dropdowns. A static logger is created lazily and reset at
+ * from the three coordinate and unit dropdowns. Code can hide either group as a whole, and the
+ * divider shows only while both groups do. A static logger is created lazily and reset at
  * subsystem registration. The nested serialized-data class lets UXML instantiate the element.
  */
 using _Absorber.AppUI.Builder.Elements.Buttons;
@@ -46,6 +47,51 @@
         public readonly LocalizedDropdownField CoordinateSystemDropdown;
         public readonly LocalizedDropdownField GeographicUnitsDropdown;
         public readonly LocalizedDropdownField UnitSystemDropdown;
+
+        private readonly DividerElement _divider;
+        private bool _showMapLayers = true;
+        private bool _showCoordinatesAndUnits = true;
+
+        /// <summary>
+        /// Whether the raster and elevation dropdowns are shown. Hidden dropdowns keep their
+        /// choices and selection.
+        /// </summary>
+        public bool ShowMapLayers
+        {
+            get => _showMapLayers;
+            set
+            {
+                if (_showMapLayers == value) return;
+                _showMapLayers = value;
+                SetDisplayed(value, RasterDropdown, ElevationDropdown);
+                UpdateDivider();
+            }
+        }
+
+        /// <summary>
+        /// Whether the coordinate system, geographic units and unit system dropdowns are shown.
+        /// Hidden dropdowns keep their choices and selection.
+        /// </summary>
+        public bool ShowCoordinatesAndUnits
+        {
+            get => _showCoordinatesAndUnits;
+            set
+            {
+                if (_showCoordinatesAndUnits == value) return;
+                _showCoordinatesAndUnits = value;
+                SetDisplayed(value, CoordinateSystemDropdown, GeographicUnitsDropdown, UnitSystemDropdown);
+                UpdateDivider();
+            }
+        }
+
+        // The divider only makes sense with a group on each side of it.
+        private void UpdateDivider() => SetDisplayed(_showMapLayers && _showCoordinatesAndUnits, _divider);
+
+        private static void SetDisplayed(bool displayed, params VisualElement[] elements)
+        {
+            foreach (var element in elements)
+                element.style.display = displayed ? DisplayStyle.Flex : DisplayStyle.None;
+        }
         
         public MapSettingsMenuElement()
         {
@@ -56,13 +102,14 @@
             CoordinateSystemDropdown = new LocalizedDropdownField().AddClass(Style_Field.Column);
             GeographicUnitsDropdown = new LocalizedDropdownField().AddClass(Style_Field.Column);
             UnitSystemDropdown = new LocalizedDropdownField().AddClass(Style_Field.Column);
+            _divider = new DividerElement();
             RasterDropdown.LocalizedText = Locale_Labels.Raster;
             ElevationDropdown.LocalizedText = Locale_Labels.Elevation;
             CoordinateSystemDropdown.LocalizedText = Locale_Labels.CoordinateSystem;
             GeographicUnitsDropdown.LocalizedText = Locale_Labels.GeographicUnits;
             UnitSystemDropdown.LocalizedText = Locale_Labels.UnitSystem;
             // Children appear in this order, so the close button comes after all the dropdowns.
-            this.AddChildren(RasterDropdown, ElevationDropdown, new DividerElement(), CoordinateSystemDropdown, GeographicUnitsDropdown, UnitSystemDropdown, CloseButton);
+            this.AddChildren(RasterDropdown, ElevationDropdown, _divider, CoordinateSystemDropdown, GeographicUnitsDropdown, UnitSystemDropdown, CloseButton);
         }
 
         [Serializable, AbsLog]
